The serialization of the application object repeats the same conditional for the configuration section and the user section, and the code builds the XML tree in several separate steps. The A/B test lookup also spreads one cached value over a check, an assignment and a return. Simplify both so that each rule is stated once and a further optional section is easy to add. The serialized text, the section order and the caching must stay exactly as they are.

GetSerialization builds a root element with three fixed children and then runs two if statements that have the same shape. Each one checks an include flag, checks that the part is not null, and adds an element holding that part's GetSerialization result. Only the include flag, the element name and the part differ. The rule for when a section appears is therefore written twice, and a third optional section would need a third copy.

I want that rule in one private generic method, GetOptionalSection, which returns the element or null. XElement ignores null content, so the result can sit directly in the constructor call next to the fixed children, and the root variable is no longer needed. AppConfig and User are different types, and I would have to check whether they share an interface, so the method takes the part and a delegate that serializes it. An inline conditional expression per section would also remove the root.Add calls, but it would keep the repeated rule.

One detail needs care. Today the include flag is tested before AppConfig or User is read, so a property whose section is not requested is never touched. If I passed the flag and the property as two arguments, the property would always be read, which could matter if its getter does work. I therefore pass includeAppConfig ? AppConfig : null, and the same form for User, so the property is still read only on request. The null check then covers both an unwanted part and a missing one.

Take GetSerialization(false, true) with a User set. The present code skips the first if and adds a User element after VersionIDNoAppDomain. In the new code the first call returns null, which XElement leaves out, and the second returns the User element, so the root has the same four children in the same order. With GetSerialization(true, true), an AppConfig present and User null, both versions give the three fixed children followed by AppConfig. The final ToString still uses SaveOptions.DisableFormatting, so the text does not change either.

GetABTestDefinitions becomes a single return with the ?? operator and an assignment on its right side. On the first call with RemoteDataAccessSQL null, both versions store an empty ABTestDefinitionCollection and return that same instance on later calls. If GetAllABTests ever returned null, both versions would ask again on the next call. I use the plain ?? form rather than the compound assignment operator because it does not depend on a recent language version.

The element names and their order must not move, because the text is loaded again on the other side, through LoadSerialization among others. A test should pin down the child element names for all four flag combinations, with the parts set and with them null, and compare the complete text for at least one of them. A second test should check that two calls to GetABTestDefinitions without a server database return the same empty collection. No signature changes, so callers need no adjustment.

@@ -26,9 +26,18 @@
         /// <summary>The A/B tests, read once from the server database; none without one.</summary>
         public ABTestDefinitionCollection GetABTestDefinitions()
         {
-            if (abTestDefinitions == null)
-                abTestDefinitions = RemoteDataAccessSQL != null ? RemoteDataAccessSQL.GetAllABTests() : new ABTestDefinitionCollection();
-            return abTestDefinitions;
+            return abTestDefinitions ?? (abTestDefinitions = RemoteDataAccessSQL != null
+                ? RemoteDataAccessSQL.GetAllABTests()
+                : new ABTestDefinitionCollection());
+        }
+
+        /// <summary>
+        /// The named section with the serialization of a part, or null when there is no part to serialize;
+        /// XElement leaves null content out.
+        /// </summary>
+        private static XElement GetOptionalSection<T>(string name, T part, Func<T, object> serialize) where T : class
+        {
+            return part != null ? new XElement(name, serialize(part)) : null;
         }
 
         /// <summary>
@@ -37,15 +46,13 @@
         /// </summary>
         public string GetSerialization(bool includeAppConfig, bool includeUser)
         {
-            XElement root = new XElement("ApplicationObject",
+            return new XElement("ApplicationObject",
                 new XElement("AppPath", AppPath),
                 new XElement("NetworkIsAvailable", NetworkIsAvailable),
-                new XElement("VersionIDNoAppDomain", VersionIDNoAppDomain));
-            if (includeAppConfig && AppConfig != null)
-                root.Add(new XElement("AppConfig", AppConfig.GetSerialization()));
-            if (includeUser && User != null)
-                root.Add(new XElement("User", User.GetSerialization()));
-            return root.ToString(SaveOptions.DisableFormatting);
+                new XElement("VersionIDNoAppDomain", VersionIDNoAppDomain),
+                GetOptionalSection("AppConfig", includeAppConfig ? AppConfig : null, config => config.GetSerialization()),
+                GetOptionalSection("User", includeUser ? User : null, user => user.GetSerialization()))
+                .ToString(SaveOptions.DisableFormatting);
         }
     }
 }
